The Word template test fills a sample document with a single field, the case's title, and checks only that field and a few document properties. The sample also carries a content control without a title, but nothing checks that its text survives the fill. No test covers a Word field that follows a nested path, or several fields in one document. We want the sample to be able to carry further fields, with tests showing that each field receives its own value and that untitled content stays untouched. Otherwise a fill that mixes up fields or wipes free text passes unnoticed.

The sample document in WordXml holds two content controls side by side. The first has the alias Field and spreads the name problemTitle over two runs; the second has no alias and contains only the words free text. The second one is clearly there on purpose, as the counterexample: content that looks like a field in its structure but is not one. Yet the assertions after the fill look only at the title's single run and at the three lpwstr property values, so the counterexample proves nothing at the moment.

The consequence is easy to state with values. For the case titled Printer & scanner, the test wants a content element with one run reading Printer &amp; scanner. If the fill also emptied the untitled control, or replaced its words with a placeholder, that assertion would still hold and so would the property checks. With a check for the complete untitled control, the same faulty result fails, because the string with free text inside it is no longer in the document.

The second gap is the number and the shape of the fields. With one field in the sample, a fill that writes the first value into every field cannot be told apart from a correct one. A nested path such as customer.lastName never appears as a Word field here, and neither does a field whose name sits whole in one run, which is surely the more ordinary form. I want the sample to accept extra fields so that a test can say which paths it needs.

I keep WordXml as it is in content and derive the richer document from it. Turning the constant into a method with the fields as arguments would touch every test that writes the sample, for no gain to them. Simply adding fields to the constant is possible too, but then every user of the sample carries fields it does not care about. So the untitled control becomes a constant of its own, UntitledControl, which WordXml concatenates at the same position, and WordXmlWithFields inserts one field per path directly before it. The resulting text of WordXml is the same character for character, and the assertions can use the same constant rather than a second copy of the markup.

For example, WordXmlWithFields("customer.lastName", "boSupportCaseId") gives the split title field, then a field with customer.lastName in one run, then one with boSupportCaseId, then free text. For a case titled Paper tray with a customer named Sample, the filled document should contain Paper tray, Sample and the case's business id, in that order, each as the only run of its control. Today no sample in WordXml can express this at all, since its one field is fixed to the title.

Checking that the three values occur is not enough, because swapped values would pass. I therefore take the position of each expected content element, require that none is missing, and require that the positions ascend. I compare positions rather than one long string covering all the controls, because the alias element between them may be serialised with slightly different spacing, which is not what this test is about. The three values differ from each other, so each position belongs to one field only.

The new test writes its file into its own fresh directory and also registers a template record for it. The parse call itself takes the file, so the record may not be needed for filling. But another test expects an exact list of files without a record, and whether that listing looks beyond the current mandator would still have to be checked; registering the file avoids the question. Its description does not contain the word offer, so it should not disturb the search for that term either.

One thing I rely on without proof from these lines is that the Word fill resolves a nested path and the business id just as it resolves the title. That is probably so, since it is the natural reading of a path field, and if it is not, the test has found something worth knowing. The production side needs no change for this, and the existing checks all stay, with the untitled control added to the first test as well as the new one.

@@ -39,8 +39,14 @@
             + "<pkg:package xmlns:pkg=\"http://schemas.microsoft.com/office/2006/xmlPackage\"><pkg:part pkg:name=\"/word/document.xml\"><pkg:xmlData>"
             + "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body><w:p><w:r><w:t>Title: </w:t></w:r>"
             + "<w:sdt><w:sdtPr><w:alias w:val=\"Field\"/></w:sdtPr><w:sdtContent><w:r><w:t>problem</w:t></w:r><w:r><w:t>Title</w:t></w:r></w:sdtContent></w:sdt>"
-            + "<w:sdt><w:sdtContent><w:r><w:t>free text</w:t></w:r></w:sdtContent></w:sdt>"
+            + UntitledControl
             + "</w:p></w:body></w:document></pkg:xmlData></pkg:part></pkg:package>";
+
+        /// <summary>
+        /// The content control without a title in WordXml; it is no field, so filling must leave it
+        /// as it is.
+        /// </summary>
+        private const string UntitledControl = "<w:sdt><w:sdtContent><w:r><w:t>free text</w:t></w:r></w:sdtContent></w:sdt>";
 
         /// <summary>
         /// These are resolved in the constructor, and xUnit builds a new class instance for each
@@ -78,6 +84,16 @@
             WordTemplate template = new WordTemplate { FileName = _fileName, Description = _description, OwnerClass = OwnerClass.SupportCase, Mandator = _mandator, BoWordTemplateID = UserArea.Unique("W") };
             wordTemplates.SaveWordTemplate(template);
             return template;
+        }
+
+        /// <summary>
+        /// WordXml with one more field for each given path, in the given order, between the title
+        /// field and the content control without a title. Each path stands whole in one run.
+        /// </summary>
+        private static string WordXmlWithFields(params string[] _paths)
+        {
+            string fields = string.Concat(_paths.Select(_path => "<w:sdt><w:sdtPr><w:alias w:val=\"Field\"/></w:sdtPr><w:sdtContent><w:r><w:t>" + _path + "</w:t></w:r></w:sdtContent></w:sdt>"));
+            return WordXml.Replace(UntitledControl, fields + UntitledControl);
         }
 
         [Fact]
@@ -106,6 +122,8 @@
 
             string document = Encoding.UTF8.GetString(filled);
             Assert.Contains("<w:sdtContent><w:r><w:t>Printer &amp; scanner</w:t></w:r></w:sdtContent>", document);
+            // The control without a title is no field, so its text survives the fill.
+            Assert.Contains(UntitledControl, document);
             Assert.Contains("<vt:lpwstr>http://127.0.0.1/</vt:lpwstr>", document);
             Assert.Contains("<vt:lpwstr>SupportCase</vt:lpwstr>", document);
             Assert.Contains("<vt:lpwstr>" + supportCase.Id + "</vt:lpwstr>", document);
@@ -126,6 +144,27 @@
         }
 
         [Fact]
+        public void EachFieldOfAWordTemplateIsFilledFromItsOwnPath()
+        {
+            MailArea area = new MailArea(fixture);
+            Case supportCase = area.NewCase("Paper tray", area.NewCustomer("Sample"));
+            area.Mandator.WordTemplatePath = NewDirectory();
+            FileInfo file = new FileInfo(Path.Combine(area.Mandator.WordTemplatePath, "fields.xml"));
+            File.WriteAllText(file.FullName, WordXmlWithFields("customer.lastName", "boSupportCaseId"));
+            NewWordTemplate(area.Mandator, "fields.xml", "Case sheet with several fields");
+
+            string document = Encoding.UTF8.GetString(wordTemplates.GetParsedTemplateAsByteArray(file, supportCase, OwnerClass.SupportCase));
+
+            // The values differ from each other, so their positions show that each one landed in
+            // its own field: the title first, then the two added paths in their order.
+            object[] values = { "Paper tray", "Sample", supportCase.boSupportCaseId };
+            int[] positions = values.Select(_value => document.IndexOf("<w:sdtContent><w:r><w:t>" + _value + "</w:t></w:r></w:sdtContent>", StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(_position => _position).ToArray(), positions);
+            Assert.Contains(UntitledControl, document);
+        }
+
+        [Fact]
         public void OnlyTemplatesWhoseFileExistsAreOfferedAndFilesWithoutTemplateAreListedAsUnassigned()
         {
             MailArea area = new MailArea(fixture);
